The reports screen slows down badly on long reports. Pressing the show button over a wide date range, loading the screen with many logins, or clicking a login with many products all fill their grids one row at a time. The grid lays itself out and repaints after every single row, so the wait grows with the row count. The shift and category lists are filled item by item in the same way. These grids should fill in one step, with the same rows in the same order and the same totals. The logins grid must stay aligned with the login it opens.

Today every grid on this screen is filled row by row. In btn_show_Click the loop over the products from getShiftOrderProducts calls gv_products.Rows.Add once per Cart. The constructor runs logs.ForEach with gv_logs.Rows.Add. gv_logs_CellMouseClick does the same with getLogDetails into gv_log_products. Each single Rows.Add makes the DataGridView insert the row, update its row count and scroll bar, and invalidate itself. With auto-sized columns it also re-measures. For a report over a month of sales, or a logins list that is never trimmed, that per-row work runs once for every row, after the report query. The two combo boxes are filled item by item with no BeginUpdate around them, so they repaint after each shift and category as well.

I want each grid to receive all its rows in one insert. DataGridViewRowCollection.AddRange takes an array of DataGridViewRow and adds them as one operation. Each row can be built off-grid with CreateCells(grid, values), which lays out cells from the grid's columns and fills them with the values. The values are the same ones Rows.Add gets now. The three grids all need this, so I put the building in one small static helper placed before InitializeComponent. It takes the grid and a List of object arrays and returns early on an empty list, so AddRange never gets an empty array. I did not wrap each Rows.Add loop in SuspendLayout and ResumeLayout. That only defers control layout and still leaves the per-row bookkeeping and invalidation in the grid. The batch insert removes both.

For the combo boxes the cheaper fix is BeginUpdate and EndUpdate around the existing Add calls. The leading empty item stays first and the shifts and categories keep their order. So the one-ahead index mapping in btn_show_Click still holds: SelectedIndex 3 still maps to shifts[2].

In btn_show_Click the loop keeps its shape and its sums. Instead of touching the grid, it collects one object array per Cart holding name, qty, price and wholeSalePrice. The comment that wholeSalePrice carries the profit still applies. The comment that the labels are sums of the columns shown also stays true, because the same values go into the rows. I move gv_products.Rows.Clear after the loop, next to the insert. Nothing between reads the grid, so the result is the same, and the grid is now cleared and refilled together. For example, two carts with price 30 and 20 and wholeSalePrice 10 and 5 today give two rows added one by one, lbl_total "50" and lbl_profit "15". After the change they give the same two rows in the same order from one AddRange, and the same "50" and "15".

The logins grid matters most for correctness. gv_logs_CellMouseClick indexes logs with e.RowIndex, which depends on the grid rows being in the same order as the list. ConvertAll keeps list order and AddRange keeps array order, so row i is still logs[i]. A login in row 0 still opens logs[0].logId. I add a comment at the fill site saying so, since it is now the point that keeps that lookup valid. The logs list is still filled once and never reloaded, so the summary comment on it remains accurate. The ClearSelection in the Load handler is untouched and still runs after the rows exist.

In the click handler, getLogDetails is used with ForEach, so it probably returns a List. I use ConvertAll on it to build the value arrays, then clear gv_log_products and insert them at once. Clicking a header, with RowIndex below zero, still returns before anything is cleared.

If the grids from FormBuilder allow user-added rows, AddRange places the new rows before the blank new-record row, as Rows.Add does today. That is probably the case, but it should still be checked against FormBuilder.grid. A values array longer than the column count fails in CreateCells the way it would in Rows.Add, and none of the arrays here exceed their grid's columns.

Nothing a caller sees changes. The constructor signature is the same, the labels get the same text, and the expenses button is untouched. A test should show the screen with a known set of products and check that gv_products has one row per Cart in the service's order, and that lbl_total and lbl_profit are unchanged. It should check that an empty result leaves an empty grid and "0" labels. It should also click the second gv_logs row and check that gv_log_products lists the products of logs[1].

@@ -45,13 +45,18 @@
         {
             InitializeComponent();
             shifts = reportService.getShifts();
+            cb_shift.BeginUpdate();
             cb_shift.Items.Add("");
             shifts.ForEach(shift => cb_shift.Items.Add(shift.shiftId + " - " + shift.name + " - " + shift.date));
+            cb_shift.EndUpdate();
             categories = new CategoryService().getCategories();
+            cb_category.BeginUpdate();
             cb_category.Items.Add("");
             categories.ForEach(category => cb_category.Items.Add(category.name));
+            cb_category.EndUpdate();
             logs = reportService.getLogs();
-            logs.ForEach(log => gv_logs.Rows.Add(log.logId, log.name, log.created_at, log.sub_total, log.shipping, log.total));
+            // One insert in list order, so row i of gv_logs is still logs[i].
+            addRows(gv_logs, logs.ConvertAll(log => new object[] { log.logId, log.name, log.created_at, log.sub_total, log.shipping, log.total }));
             Load += (sender, e) => gv_logs.ClearSelection();
         }
 
@@ -72,17 +77,19 @@
             int shiftId = cb_shift.SelectedIndex > 0 ? shifts[cb_shift.SelectedIndex - 1].shiftId : -1;
             int categoryId = cb_category.SelectedIndex > 0 ? categories[cb_category.SelectedIndex - 1].id : -1;
             List<Cart> products = reportService.getShiftOrderProducts(tb_from.Text.Trim(), tb_from_time.Text.Trim(), tb_to.Text.Trim(), endTime(), shiftId, categoryId);
-            gv_products.Rows.Clear();
+            List<object[]> rows = new List<object[]>(products.Count);
             double total = 0;
             double profit = 0;
             foreach (Cart cart in products)
             {
                 // getShiftOrderProducts hands the profit in wholeSalePrice
-                gv_products.Rows.Add(cart.name, cart.qty, cart.price, cart.wholeSalePrice);
+                rows.Add(new object[] { cart.name, cart.qty, cart.price, cart.wholeSalePrice });
                 // The two labels are plain sums of the sales and profit columns shown.
                 total += cart.price;
                 profit += cart.wholeSalePrice;
             }
+            gv_products.Rows.Clear();
+            addRows(gv_products, rows);
             lbl_total.Text = total.ToString();
             lbl_profit.Text = profit.ToString();
         }
@@ -93,9 +100,10 @@
             {
                 return;
             }
+            // The row index reads logs directly, since its order matches the grid rows.
+            List<object[]> rows = reportService.getLogDetails(logs[e.RowIndex].logId).ConvertAll(cart => new object[] { cart.name, cart.qty, cart.price });
             gv_log_products.Rows.Clear();
-            // The row index reads logs directly, since its order matches the grid rows.
-            reportService.getLogDetails(logs[e.RowIndex].logId).ForEach(cart => gv_log_products.Rows.Add(cart.name, cart.qty, cart.price));
+            addRows(gv_log_products, rows);
         }
 
         private void btn_expenses_Click(object sender, EventArgs e)
@@ -106,6 +114,25 @@
             expensesReportScreen.setDate((tb_from.Text.Trim() + " " + tb_from_time.Text.Trim()).Trim(), (tb_to.Text.Trim() + " " + endTime()).Trim());
             expensesReportScreen.showReport();
             expensesReportScreen.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts all rows into the grid in one insert, in list order, so the grid lays itself
+        /// out and repaints once instead of once per row.
+        /// </summary>
+        private static void addRows(DataGridView grid, List<object[]> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow[] gridRows = new DataGridViewRow[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                gridRows[i] = new DataGridViewRow();
+                gridRows[i].CreateCells(grid, rows[i]);
+            }
+            grid.Rows.AddRange(gridRows);
         }
 
         private void InitializeComponent()
